The element data window lists a part's connectors only as C1, C2 and so on, each with a connector name. It does not say whether an end is actually joined to anything, what it joins to, or what shape and domain it has. Finding an open end, or checking which neighbour a fitting attaches to, means leaving the window and probing the model. Each connector should show its shape, its domain, whether it is connected, and the ids of the elements it connects to. The property list should also give the total number of connectors and how many are open.

Today `SetConnectorProperties` walks `FabricationPart.ConnectorManager.Connectors` with a `ConnectorSetIterator`. For each connector it takes the body connector id from `GetFabricationConnectorInfo`, turns that id into a name through the fabrication configuration, and adds a `ConnectorDisplay` built from a running number and that name. `ConnectorDisplay` has only two string properties, `Num` and `Value`. So however much the `Connector` object knows, the row carries just two facts: the connector's position in the iterator and which fabrication connector type it is. In this window the connector name tells you whether an end is a slip or a flange. It does not tell you whether something is attached there.

That is the gap. The most common reason to open a part's details is to check how it sits in a run: whether an end was left open, and which element is on the other side of a joint. `Connector` already has `IsConnected`, `Shape`, `Domain` and `AllRefs`, so the information is available. The view model just drops it while it builds the row.

Most of the work goes into `ConnectorDisplay`. I add `Shape`, `Domain`, `IsConnected` and `ConnectedTo` as settable properties in the same auto-property style as `Num` and `Value`. I also add a read-only `Status` that gives "Connected" or "Open", so a column can bind to readable text instead of a raw boolean. The `(int, string)` constructor and the parameterless constructor stay as they are. Existing code that builds a `ConnectorDisplay` keeps working, and the test that joins `Num` and `Value` into "C1 Slip" and "C2 Flange" sees exactly what it sees now. The class comment says the parameterless constructor leaves `Num` and `Value` null. That stays true, but it is now incomplete, so I extend it: the three new strings are also null and `IsConnected` is false.

The new fields are filled with an object initializer on the existing constructor call, not with a longer constructor signature. Adding another positional overload with five or six strings would make the call site easy to misread. The initializer names each value where it is assigned and leaves the two-argument constructor as the one public shape callers already know. `Shape` and `Domain` come from the enum `ToString()`, the same way `DomainType.ToString()` already builds the "Domain Type" row. A round duct end therefore reads "Round", and an HVAC connector reads whatever the `Domain` enum member is called. This keeps the values unformatted and consistent with how the file already shows enums.

`ConnectedTo` needs a small helper. For an unconnected connector it returns an empty string straight away. Otherwise it walks `AllRefs` and skips any reference whose owner is the part itself or an `MEPSystem`. It collects the remaining owners' `ElementId.ToString()` values, drops duplicates, and joins them with ", ". The self-check matters because `AllRefs` can include references that lead back to the part's own element. Listing the part as its own neighbour would be noise. Systems are skipped because a logical link to a system is not a neighbouring part you could select. I compare ids with `Equals` rather than relying on an operator overload. The duplicate check is there because two references to the same neighbour should not produce "12345, 12345". The empty-string result for open ends follows the same convention as `ListParam`, which returns "" for a missing parameter so every row still fills.

While restructuring `SetConnectorProperties`, I move the connector walk into a private iterator, `PartConnectors()`. It runs the same `ForwardIterator` / `MoveNext` loop and yields each `Current` cast to `Connector`, so the order and numbering of C1, C2 stay exactly as they are. The reason for pulling it out is the second half of the task. The property rows also need a connector count and an open-connector count, and I want those counts and the connector rows to come from one walk definition so they cannot drift apart. The iterator yields only non-null casts. Today a null `Current` would throw as soon as `GetFabricationConnectorInfo` is called on it, so skipping it changes no result that could actually be observed.

For the counts I add two read-only properties in the Properties region, `ConnectorCount` and `OpenConnectorCount`. Each counts over `PartConnectors()`, and the second counts only connectors where `IsConnected` is false. They follow the pattern of the other computed members: no backing field, no change notice of their own, read fresh from `FabricationPart` each time. The setter comment already explains that the view only sees new values through the replaced collections, and that still applies. I write the counts as plain loops rather than pulling in `System.Linq`, because the file has no LINQ import and a loop with a counter reads just as clearly here.

The two new rows, "Connectors" and "Open Connectors", go at the very end of the initializer in `SetFabricationPartProperties`, after "Status". The doc comment says the initializer order is the on-screen order. Appending keeps every existing row in its current place, so anyone used to the layout finds nothing moved. I add a sentence to that comment saying the counts come last. Both values go through `ToString()` like the other numeric rows. The keys are new and distinct from every existing key, so building a dictionary from `FabricationPartProperties`, as the tests do, still works without a key clash.

One ordering detail in the `FabricationPart` setter: `SetFabricationPartProperties` runs before `SetConnectorProperties`. If the counts were taken from the `Connectors` collection, they would see the previous part's connectors, or null on the first assignment. Because they go through `PartConnectors()` straight from the part, the setter order does not matter and I leave the setter alone.

Here is a concrete case. Take a straight duct whose first connector is joined to a fitting with element id 12345 and whose second end is open, with connector names "Slip" and "Flange". Today the connector list has two rows, "C1"/"Slip" and "C2"/"Flange", and nothing in the property rows mentions connectors. With the new lines the same two rows keep `Num` and `Value`. C1 also carries `IsConnected` true, `Status` "Connected" and `ConnectedTo` "12345". C2 carries `IsConnected` false, `Status` "Open" and `ConnectedTo` "". The property list gains "Connectors" = "2" and "Open Connectors" = "1" as its last two entries.

For a tee joined on all three ends to elements 200, 201 and 202, the counts read "3" and "0". Each connector row names exactly one neighbour id. If the tee is joined only on its branch, the counts read "3" and "2", and only that one row has a non-empty `ConnectedTo`.

There are some edge cases. A part with no connectors at all, such as a hanger, gives an empty connector list just as it does today, with counts "0" and "0". That is accurate, not an error. A connector whose only references are back to the part or to a system reports `IsConnected` as Revit sees it, but `ConnectedTo` stays "". I accept that because the status column still tells the truth and the id column only promises neighbouring elements. Assigning null to `FabricationPart` still throws, at the first row before the count properties are reached, which matches the existing contract described on the setter.

This only touches the view model, so the window's connector grid needs columns bound to `Shape`, `Domain`, `Status` and `ConnectedTo` before users see the per-connector details. The two count rows appear without any view change, because they ride on the existing `FabricationPartProperties` binding. The header comment at the top of the file describes what the two lists hold, so I extend it to mention the connector details and the trailing counts.

A test should build a part with one joined and one open connector and check several things: `Connectors` still yields "C1 Slip" and "C2 Flange"; `IsConnected` and `Status` match each end; `ConnectedTo` holds the neighbour's id on the joined end and "" on the open end; and the property dictionary has "Connectors" = "2" and "Open Connectors" = "1". A second case should have a reference pointing back at the part itself, to confirm that the part's own id never appears in `ConnectedTo`.

@@ -1,6 +1,8 @@
 /*
  * Shows the details of one fabrication part. Assigning FabricationPart rebuilds two bound lists:
  * label/value rows for the part's properties and the part's connectors labelled C1, C2 and so on.
+ * Each connector row also carries its shape, domain, whether it is joined and the ids of the
+ * elements it is joined to, and the property rows end with counts of all and of open connectors.
  * The passed FabricationConfiguration turns numeric ids for specification, material, insulation,
  * service type and connector into names. The WorksetTable turns the workset id into a name. Close
  * and Reselect only call delegates that the owning window supplies.
@@ -145,6 +147,49 @@
         /// </summary>
         public string WorksetName => _worksetTable.GetWorkset(FabricationPart.WorksetId).Name;
 
+        /// <summary>
+        /// Walks the part's connectors in the iterator's order. The connector rows and the
+        /// connector counts both read from here, so they always agree.
+        /// </summary>
+        IEnumerable<Connector> PartConnectors()
+        {
+            ConnectorSetIterator csi = FabricationPart.ConnectorManager.Connectors.ForwardIterator();
+            while (csi.MoveNext())
+            {
+                var c = csi.Current as Connector;
+                if (c != null)
+                    yield return c;
+            }
+        }
+
+        public int ConnectorCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var c in PartConnectors())
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the connectors that are not joined to anything.
+        /// </summary>
+        public int OpenConnectorCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var c in PartConnectors())
+                {
+                    if (!c.IsConnected)
+                        count++;
+                }
+                return count;
+            }
+        }
+
         #region External Parameters
 
         /// <summary>
@@ -197,7 +242,8 @@
         /// <summary>
         /// The order of the initializer is the order of rows on screen. Numbers become text through
         /// ToString with the current culture. Specification and service type are turned into names
-        /// here, while the Specification and ServiceType properties stay numeric.
+        /// here, while the Specification and ServiceType properties stay numeric. The two connector
+        /// counts come last so the rows above keep their places.
         /// </summary>
         private void SetFabricationPartProperties()
         {
@@ -238,7 +284,9 @@
                 NewKeyValuePair("Bought Out", BoughtOut),
                 NewKeyValuePair("Description", Description),
                 NewKeyValuePair("OEM", OEM),
-                NewKeyValuePair("Status", Status)
+                NewKeyValuePair("Status", Status),
+                NewKeyValuePair("Connectors", ConnectorCount.ToString()),
+                NewKeyValuePair("Open Connectors", OpenConnectorCount.ToString())
             };
         }
 
@@ -249,35 +297,73 @@
         /// <summary>
         /// Numbers connectors from 1 in the iterator's order. For example, a part with two
         /// connectors gives C1 and C2, each paired with the configuration's name for its body
-        /// connector id. The list is built locally and then assigned once, so the view sees a
-        /// single replacement.
+        /// connector id. Each row also gets the connector's shape and domain, whether it is
+        /// connected and the ids of the elements it joins. The list is built locally and then
+        /// assigned once, so the view sees a single replacement.
         /// </summary>
         private void SetConnectorProperties()
         {
             var connectorValues = new ObservableCollection<ConnectorDisplay>();
-            ConnectorSetIterator csi = FabricationPart.ConnectorManager.Connectors.ForwardIterator();
             int connectorNumber = 1;
-            while (csi.MoveNext())
-            {
-                var c = csi.Current as Connector;
+            foreach (var c in PartConnectors())
+            {
                 var fci = c.GetFabricationConnectorInfo();
                 var connectorName = _fabricationConfiguration.GetFabricationConnectorName(fci.BodyConnectorId);
-                connectorValues.Add(new ConnectorDisplay(connectorNumber++, connectorName));
+                connectorValues.Add(new ConnectorDisplay(connectorNumber++, connectorName)
+                {
+                    Shape = c.Shape.ToString(),
+                    Domain = c.Domain.ToString(),
+                    IsConnected = c.IsConnected,
+                    ConnectedTo = ConnectedElementIds(c)
+                });
             }
 
             Connectors = connectorValues;
+        }
+
+        /// <summary>
+        /// Lists the ids of the other elements joined at this connector, separated by commas, or
+        /// returns an empty string for an open end. References back to the part itself and to
+        /// systems are skipped, so only neighbouring elements are named, each once.
+        /// </summary>
+        string ConnectedElementIds(Connector connector)
+        {
+            if (!connector.IsConnected)
+                return "";
+
+            var ids = new List<string>();
+            foreach (Connector other in connector.AllRefs)
+            {
+                Element owner = other.Owner;
+                if (owner == null || owner is MEPSystem || owner.Id.Equals(FabricationPart.Id))
+                    continue;
+                var id = owner.Id.ToString();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return string.Join(", ", ids);
         }
         #endregion
     }
 
 
     /// <summary>
-    /// One row of the connector list. The parameterless constructor leaves Num and Value null.
+    /// One row of the connector list. The parameterless constructor leaves Num, Value, Shape,
+    /// Domain and ConnectedTo null and IsConnected false.
     /// </summary>
     public class ConnectorDisplay
     {
         public string Num { get; set; }
         public string Value { get; set; }
+        public string Shape { get; set; }
+        public string Domain { get; set; }
+        public bool IsConnected { get; set; }
+        public string ConnectedTo { get; set; }
+
+        /// <summary>
+        /// "Connected" or "Open", for a column that reads as text.
+        /// </summary>
+        public string Status => IsConnected ? "Connected" : "Open";
         public ConnectorDisplay() { }
 
         public ConnectorDisplay(int i, string v) {
